Saving the wallet data entry view looks only at the kind of the connection being saved, never at what the view loaded. A number shown for one kind, or a field left at its default, can therefore overwrite an unrelated wallet number. Saving should store the entry only in a data entry connection of the loaded kind, otherwise leave it untouched and still report success.

The constructor and SaveInConnection disagree about when the password entry means something. The constructor returns early when Connection.ConnectionType is not DataEntry, leaving the label and password at their builder defaults, and otherwise chooses by the kind of the loaded connection. SaveInConnection has no such check: it asks connectionToSave for its kind and copies txtWallet.Password into whichever field matches. Nothing ties the text in the entry to the field it ends up in, so the copy is only right when both connections happen to be of the same kind.

Two inputs show the damage. Suppose the view is opened on a connection that is not a DataEntry, the entry stays at its default, and connectionToSave is a driver license whose WalletDriverLicense is "D-204". Today the DriverLicense case matches and "D-204" is replaced by that default. Suppose instead that the view was loaded for a membership, the entry holds "M-100", and the same driver license is saved: "D-204" becomes "M-100", a membership number filed as a license. With the new check both saves leave "D-204" alone. When a driver license is loaded and a driver license is saved, the entry is written exactly as before.

I want the view to remember the kind it loaded, as a nullable value that stays null on the constructor's early return. Comparing with Connection again at save time would need no extra state, but it answers a slightly different question: Connection could have changed kind since the label was chosen, and what matters is what the entry was filled for. Always writing to the field of the loaded kind is the other option, but that would put a license number into a membership connection, which is no better than the present mix-up.

SaveInConnection then has two reasons to stop early: nothing was loaded or the target is not a DataEntry, and the target's kind differs from the loaded one. Checking ConnectionType first also mirrors the constructor, so DataEntry is not consulted on a target of another type. Both exits return true, because the method already returns true when no kind matches, and a false there could probably block a save that has nothing wrong with it. The price is that text typed before a mismatched save is not stored, which I prefer to silently replacing another number. The summary on the method has to state the new condition. It still has to be checked that callers set ConnectionType on the target before saving into it.

Tests should pin down the matching save for a driver license, including a cleared entry, which must still clear the stored number. They should also cover a view opened on a connection that is not a DataEntry, a target that is not a DataEntry, and two different wallet kinds, asserting in those three cases that the target's wallet fields are unchanged and the result is true.

@@ -19,6 +19,10 @@
         [Builder.Object] private readonly Label lblWalletType;
         private readonly PasswordEntry txtWallet;
 
+        // The kind the password entry was filled for; null when the loaded connection is not a
+        // DataEntry.
+        private readonly DataEntryConnectionType? loadedKind;
+
         public WalletDataEntrySettingsView(Connection connection, ConnectionEditMode connectionEditMode) : base(connection, connectionEditMode)
         {
             // The visibility button is built from the builder object first, and the password entry
@@ -30,13 +34,15 @@
             };
 
             // For connections that are not DataEntry, the label and password keep their builder
-            // defaults.
+            // defaults and no kind is remembered.
             if(Connection.ConnectionType != ConnectionType.DataEntry)
                 return;
 
+            loadedKind = Connection.DataEntry.CommonConnectionType();
+
             // Kinds other than these three match no case, so the label and password are left as
             // built.
-            switch (Connection.DataEntry.CommonConnectionType())
+            switch (loadedKind)
             {
                 case DataEntryConnectionType.DriverLicense:
                     lblWalletType.Text = UIResources.lblDriverLicense;
@@ -54,13 +60,24 @@
         }
 
         /// <summary>
-        /// The kind is read from connectionToSave, not from the loaded Connection. For any other
-        /// kind nothing is written, and the method still returns true.
+        /// The entry is written only when connectionToSave is a DataEntry of the same kind as the
+        /// one loaded into the view. In every other case nothing is written, and the method still
+        /// returns true.
         /// </summary>
         public override bool SaveInConnection(Connection connectionToSave)
         {
+            // Without a loaded DataEntry the password entry holds no wallet number, and a target
+            // that is not a DataEntry has no use for one.
+            if(loadedKind == null || connectionToSave.ConnectionType != ConnectionType.DataEntry)
+                return true;
+
+            // A number entered for one kind must not end up in the field of another.
+            var kindToSave = connectionToSave.DataEntry.CommonConnectionType();
+            if(kindToSave != loadedKind)
+                return true;
+
             //Password
-            switch (connectionToSave.DataEntry.CommonConnectionType())
+            switch (kindToSave)
             {
                 case DataEntryConnectionType.DriverLicense:
                     connectionToSave.DataEntry.WalletDriverLicense = txtWallet.Password;
